Mismatches between trap data and the trap collection pass without a word. A TrapDatabase row with an empty id, an id already used by an earlier row, or no visual definition loads with no complaint. A recharge request without a trap gets the same quiet false as a full trap, and remote dungeon traps with an unknown id are dropped unnoticed. Each case should leave a console message naming the row, id or cause involved, so a content mistake can be traced to its source. What gets loaded, returned, skipped or levelled must stay as it is.

Three places in this class meet a trap that does not line up with the data, and none of them says so. While loading, the visual definition goes straight from the lookup into the Trap constructor, so a missing visual only shows up wherever it is first used. RechargeTrap folds a null trap and a full trap into one condition and returns false for both. LoadRemoteDungeon applies a level only when the lookup finds a trap, and has no branch for the other case.

What these have in common is that the evidence is lost at the one point where it is known. The row index and id are at hand in the load loop, the cause string is at hand in RechargeTrap, and the remote id is at hand in the remote loop. Later on, all that remains is a trap without artwork, a button that does nothing, or a visited dungeon showing the wrong levels. So I want the message written right there, with those values in it.

For the load loop I check the id before asking the visual database for anything, and the visual before constructing the trap. The order matters: if the lookup or the constructor dislikes a bad value and throws, the explanation is already in the console. Whether either of them does throw still has to be checked, but the ordering costs nothing. The duplicate check can use GetTrapByStringId, because the trap for the current row is added only after the check, so any hit comes from an earlier row.

I considered leaving bad rows out of the collection and decided against it. The debug screen walks Traps by index, and other code probably relies on one trap per row as well. Dropping a row would also make a trap vanish from a player's collection because of a missing picture, which is a worse outcome than the one we have. Reporting the problem and still building the trap keeps the collection exactly as it is today. A row with an empty id will probably produce two errors, one for the id and one for the visual; both are true, so I leave that alone.

In RechargeTrap the two halves of the condition mean different things. A full trap is an ordinary refusal and should stay quiet. A null trap is a caller's mistake, most likely an id lookup that found nothing and was passed on unchecked. With a null trap and the cause "TrapScreen", the present code returns false and nothing else happens; the new code also returns false, but logs an error that contains "TrapScreen". The summary mentions only the full trap and the missing gems, so it needs to mention this case too.

Putting the message inside GetTrapByStringId would cover several callers at once, and it is the tempting shortcut. But GetCollectableById goes through it, and that is probably used to probe several managers for an id, where a miss is normal. The duplicate check also expects a miss for every healthy row. Logging there would bury the real problems in noise.

For a remote dungeon I gather the unknown ids and write one warning after the loop, so a dungeon with many new traps does not flood the console. Take remote traps "spike" and "laser" where only "spike" is known locally. Today "spike" gets its remote level and "laser" disappears silently. Afterwards "spike" gets the same level, and one warning says that 1 of 2 remote traps was skipped and names "laser". It is a warning rather than an error because a remote player on newer content is a plausible, harmless reason.

A test should pin down that a clean database, a full trap and a fully known remote list log nothing. It should also check that a repeated id logs an error while both traps stay in Traps, that a null trap returns false with the cause in the message, and that a mixed remote list yields a single warning while the known traps still receive their levels.

@@ -37,9 +37,33 @@
 		for (int i = 0; i < m_trapDatabase.Count; i++)
 		{
 			TrapDefinition definition = m_trapDatabase[i];
-			var trap = new Trap(this, definition, m_visualDatabase.GetDefinitionByStringId(definition.ID));
+			ReportIdProblems(i, definition.ID);
+
+			var visual = m_visualDatabase.GetDefinitionByStringId(definition.ID);
+			if (visual == null)
+			{
+				Debug.LogError("TrapManager: trap '" + definition.ID + "' (row index " + i + ") has no entry in the TrapVisualDatabase.", this);
+			}
+
+			var trap = new Trap(this, definition, visual);
 			m_traps.Add(trap);
 			m_collectables.Add(trap);
+		}
+	}
+
+	/// <summary>
+	/// Logs an empty or repeated trap id. Call it before the trap of that row joins the collection;
+	/// the row is still loaded, so there stays one trap per row.
+	/// </summary>
+	private void ReportIdProblems(int row, string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			Debug.LogError("TrapManager: the TrapDatabase row at index " + row + " has no id.", this);
+		}
+		else if (GetTrapByStringId(id) != null)
+		{
+			Debug.LogError("TrapManager: the TrapDatabase row at index " + row + " repeats the id '" + id + "' of an earlier row.", this);
 		}
 	}
 
@@ -60,11 +84,18 @@
 
 	/// <summary>
 	/// Brings every charge of the trap back now, for the gems its remaining recharge time costs.
-	/// False for a full trap or when the gems are not there.
+	/// False for a full trap or when the gems are not there. A missing trap is a caller's mistake:
+	/// it gives false too, and logs an error with the cause.
 	/// </summary>
 	public bool RechargeTrap(Trap trap, string cause)
 	{
-		if (trap == null || trap.Charges >= trap.MaxCharges)
+		if (trap == null)
+		{
+			Debug.LogError("TrapManager: recharge asked for without a trap, cause '" + cause + "'.", this);
+			return false;
+		}
+
+		if (trap.Charges >= trap.MaxCharges)
 		{
 			return false;
 		}
@@ -83,16 +114,26 @@
 	/// <summary>
 	/// Gives the traps of a remote dungeon its levels, as a list of trap id and level; the others
 	/// keep theirs. Save the profile first; RestoreLocalDungeon reads it back.
+	/// Remote traps with an unknown id are skipped and named in one warning.
 	/// </summary>
 	public void LoadRemoteDungeon(List<AppServer.Trap> remoteTraps)
 	{
+		var unknownIds = new List<string>();
 		foreach (AppServer.Trap remoteTrap in remoteTraps)
 		{
 			Trap trap = GetTrapByStringId(remoteTrap.id);
-			if (trap != null)
+			if (trap == null)
 			{
-				trap.SetRemoteState(remoteTrap.lvl);
+				unknownIds.Add(remoteTrap.id);
+				continue;
 			}
+
+			trap.SetRemoteState(remoteTrap.lvl);
+		}
+
+		if (unknownIds.Count > 0)
+		{
+			Debug.LogWarning("TrapManager: skipped " + unknownIds.Count + " of " + remoteTraps.Count + " remote traps with an unknown id: " + string.Join(", ", unknownIds.ToArray()), this);
 		}
 	}
 
